When a stock voucher has several bad lines, saving reports only one row at a time. The user fixes it, saves again and meets the next, and zero quantities bring one question per row. Most of these messages also leave the cursor where it was.

Each row check should report all its offending rows at once, shortening very long lists, and put the cursor on the first of them. Zero quantities should need a single question. The message about item codes below the filled lines should say where they are, and stock shortages should show needed and available quantities.

ValidateControls has four checks that look at grid rows: missing unit or item, zero quantity, item codes below the filled area, and stock shortage. Each one shows its message box from inside its own loop. The missing-data, stray-code and shortage loops return false at the first bad row, so the user learns about one line per press of the save button. On a voucher with four faulty lines that means four attempts before the real state of the grid is known.

The zero-quantity loop has the opposite trouble. It does not stop by itself, but it asks a Yes/No question for every row whose quantity is zero. With zeros in rows 2, 5 and 6 the user answers three boxes, and the second button is the default, so pressing Enter out of habit aborts the save. One question that names the three rows carries the same information and needs one decision.

The cursor is treated unevenly too. Only the zero-quantity branch sets CurrentCell, and only after a No. The missing-data, stray-code and shortage failures name a number and return, which leaves the user to find the row. On a long grid that is a good part of the work, and the zero-quantity branch already shows how the form can do it.

The cause is the same everywhere: finding a bad row and reporting it are one step. I separate them. Each loop only collects row indexes into a list, and a block after the loop shows one message, moves the cursor and returns false. The order of the checks stays, and a failing check still ends the validation before the later ones run. I do not merge all four into one grand report, because a shortage figure for a line that has no item means nothing, and the zero-quantity check is a question while the others are refusals.

The missing-data loop has two branches, a zero unit ID first and a blank or zero item ID otherwise. I keep that else-if, so a row lands in at most one list. Suppose row 2 lacks a unit and row 4 lacks an item. The present lines say "Item selection missing in row no: 2. Saving status not done." and stop. The new lines show that sentence and, on a second line, "Missing quantity and batch quantity in row no: 4". The cursor goes to the item code cell of whichever row is higher in the grid, which is why I take the smaller of the two first indexes. If only one row is wrong the text is exactly what it is today.

For zero quantities the wording also stays, with a list in place of the single number: "Zero Quantity in Row no: 2, 5, 6. Continue?". Yes lets the validation go on for all of them, and No puts the cursor on the first quantity cell. There is one real difference here. Today a user can accept row 2, refuse row 5 and land on row 5. With one question that route is gone and No always leads to row 2. I think that is a fair price, since the message names every row.

The stray-code message is the odd one. It always prints TotalRows + 1, the first row after the filled lines, and not the row in which a code was found. If three lines are filled and a code sits in row 6, the user reads "Stock Adjustment Document Not From Item Row @ 4" and looks at an empty row. That number still has a use, because it marks where the gap begins, so I leave it and append ". Item code found in row no: 6". The cursor goes to row 6, where the misplaced code is.

The shortage check gains most from more detail. At the comparison the quantity has already been multiplied by Multiple, so the figure that fails is not the one the user typed. Someone who enters 3 of a unit that holds 12 is compared at 36, and if QuantityCol shows 30 the present message only says that row 1 exceeds the stock. The new message keeps that sentence and adds a line reading "Row no: 1 needs 36, available 30 (base unit)". The two numbers are the very variables that the condition compares, so the message cannot disagree with the decision. On an edited voucher the needed figure is probably net of what is already saved, which is still the right number to set against stock.

Listing everything raises the question of length. A large voucher with a fault in every line would give a message box taller than the screen. I therefore name at most ten rows and close with a count, so twelve bad rows read as ten numbers followed by "and 2 more". The shortage lines follow the same limit, so the rows with figures are exactly the rows named in the sentence above them. Exactly ten rows are listed in full with no suffix. The limit is a constant, since nothing here calls for a setting.

Two small helpers carry the shared parts. One turns zero-based grid indexes into the one-based text, so the + 1 for listed rows sits in one place apart from the shortage detail. The other sets the current cell, and only if the cell is visible, because DataGridView throws when CurrentCell is given a hidden cell. The quantity column is already used this way, but the item code column is a new target here, and I prefer a cursor that stays put to an exception during validation. The lists need System.Collections.Generic, so that using comes along.

The shortage loop now runs to the end of the grid even after a row has failed. It probably looks up the unit multiple for each row, so a failing save costs a few more lookups than before. A voucher without shortages already goes through every row, so the worst case does not change. The loop also remains inside the same condition on voucher type and negative-stock option, so no other voucher type gets a new check.

I know that the save button is not the only route into this method: another place in the form also calls ValidateControls before calling Save. The signature and the meaning of the result stay as they are, so that route gets the fuller messages with no change of its own. A valid voucher without zero quantities passes with no box from these checks, as it does now. The summary comment speaks of stopping at the first failure and of some failures moving focus, so I reword it to say that a check reports all its rows.

Tests should pin down the row text first, since it is plain logic: one index gives one number, several give a comma-separated list in grid order, ten give no suffix and eleven end in "and 1 more". At form level I would check a voucher with both kinds of missing data for its two lines and its cursor row. Zero quantities in several rows should ask once, continuing on Yes and returning false on No. A code placed after a gap should be named by its own row as well as the gap.

For shortages, the case to fix is two short rows with a sufficient row between them: the message must name the first and third, show both pairs of figures and leave the cursor on the first row's quantity. A row whose need equals the available amount must not appear, because the comparison is strictly greater. Rows are still judged one by one, so two lines of the same item that only together exceed the stock pass here as before. That is a separate rule, and I leave it out on purpose.

@@ -1,5 +1,6 @@
 #pragma warning disable 108,114
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,11 +12,12 @@
         #region Methods
 
         /// <summary>
-        /// Runs its checks in a fixed order and stops at the first failure: warehouses, linked
-        /// source voucher, date, empty grid, per-row item data, zero quantities, stray rows past
-        /// the filled area, then negative stock. Each failure shows a message and returns false,
-        /// and some failures also move focus. Only a true result lets btnSave_Click open a
-        /// transaction.
+        /// Runs its checks in a fixed order and stops at the first check that fails: warehouses,
+        /// linked source voucher, date, empty grid, per-row item data, zero quantities, stray rows
+        /// past the filled area, then negative stock. Each failure shows a message and returns
+        /// false. The checks on grid rows go through all their rows first, report the offending
+        /// ones in a single message and put the cursor on the first of them. Only a true result
+        /// lets btnSave_Click open a transaction.
         /// </summary>
         bool ValidateControls()
         {
@@ -58,48 +60,82 @@
                 return false;
             }
 
-            // For each filled row, a zero unit ID is reported first and a blank or zero item ID
-            // second. The message uses a 1-based row number, so grid row 0 is shown as row no: 1.
+            // Each filled row is tested for a zero unit ID first and for a blank or zero item ID
+            // second, so it lands in at most one of the two lists. The lists hold grid row indexes.
+            List<int> NoUnitRows = new List<int>();
+            List<int> NoItemRows = new List<int>();
             for (int R = 0; R < TotalRows; R++)
             {
                 if (ZenbeVia.General.Val(dgvInventory.Rows[R].Cells[ZenbeVia.ClsInventoryDataGridView.UnitIDCol].FormattedValue.ToString()) == 0)
                 {
-                    ZenbeVia.General.ShowMessageBox("Item selection missing in row no: " + (R + 1).ToString() + ". Saving status not done.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
+                    NoUnitRows.Add(R);
                 }
                 else if (dgvInventory.Rows[R].Cells[ZenbeVia.ClsInventoryDataGridView.ItemIDCol].FormattedValue.ToString() == "" ||
                     ZenbeVia.General.Val(dgvInventory.Rows[R].Cells[ZenbeVia.ClsInventoryDataGridView.ItemIDCol].FormattedValue.ToString()) == 0)
                 {
-                    ZenbeVia.General.ShowMessageBox("Missing quantity and batch quantity in row no: " + (R + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    NoItemRows.Add(R);
+                }
+            }
+
+            // One message covers every incomplete row, with one line for each kind of gap. The
+            // cursor goes to the item code of the topmost incomplete row.
+            if (NoUnitRows.Count > 0 || NoItemRows.Count > 0)
+            {
+                string MissingText = "";
+                int FirstMissingRow = TotalRows;
+                if (NoUnitRows.Count > 0)
+                {
+                    MissingText = "Item selection missing in row no: " + GetRowNumbersText(NoUnitRows) + ". Saving status not done.";
+                    FirstMissingRow = NoUnitRows[0];
+                }
+                if (NoItemRows.Count > 0)
+                {
+                    if (MissingText != "") MissingText = MissingText + Environment.NewLine;
+                    MissingText = MissingText + "Missing quantity and batch quantity in row no: " + GetRowNumbersText(NoItemRows);
+                    FirstMissingRow = Math.Min(FirstMissingRow, NoItemRows[0]);
+                }
+                ZenbeVia.General.ShowMessageBox(MissingText, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                SelectInventoryCell(dgvInventory.Rows[FirstMissingRow].Cells[ZenbeVia.ClsInventoryDataGridView.ItemCodeCol]);
+                return false;
+            }
+
+            // Asks once about all zero-quantity rows together. Answering No puts the cursor on the
+            // quantity cell of the first one and aborts the save. Answering Yes accepts them all.
+            List<int> ZeroQtyRows = new List<int>();
+            for (int R = 0; R < TotalRows; R++)
+            {
+                if (ZenbeVia.General.Val(dgvInventory.Rows[R].Cells[ZenbeVia.ClsInventoryDataGridView.TransQtyCol].FormattedValue.ToString()) == 0)
+                {
+                    ZeroQtyRows.Add(R);
+                }
+            }
+            if (ZeroQtyRows.Count > 0)
+            {
+                if (ZenbeVia.General.ShowMessageBox("Zero Quantity in Row no: " + GetRowNumbersText(ZeroQtyRows) + ". Continue?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
+                {
+                    SelectInventoryCell(dgvInventory.Rows[ZeroQtyRows[0]].Cells[ZenbeVia.ClsInventoryDataGridView.TransQtyCol]);
                     return false;
                 }
             }
 
-            // Asks about each zero-quantity row in turn, so several prompts can appear. Answering
-            // No puts the cursor on that row's quantity cell and aborts the save. Answering Yes
-            // moves on to the next row.
-            for (int R = 0; R < TotalRows; R++)
-            {
-                if (ZenbeVia.General.Val(dgvInventory.Rows[R].Cells[ZenbeVia.ClsInventoryDataGridView.TransQtyCol].FormattedValue.ToString()) == 0)
-                {
-                    if (ZenbeVia.General.ShowMessageBox("Zero Quantity in Row no: " + (R + 1).ToString() + ". Continue?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                    {
-                        dgvInventory.CurrentCell = dgvInventory[ZenbeVia.ClsInventoryDataGridView.TransQtyCol, R];
-                        return false;
-                    }
-                }
-            }
-
-            // Any item code typed below the filled area means a line was entered past a gap. The
-            // message always names row TotalRows+1, not the row where the code was found.
+            // Any item code typed below the filled area means a line was entered past a gap.
+            List<int> StrayRows = new List<int>();
             for (int _R = TotalRows; _R < dgvInventory.Rows.Count; _R++)
             {
                 if (dgvInventory.Rows[_R].Cells[ZenbeVia.ClsInventoryDataGridView.ItemCodeCol].FormattedValue.ToString() != "")
                 {
-                    ZenbeVia.General.ShowMessageBox("Stock Adjustment Document Not From Item Row @ " + (TotalRows + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
-                }
-            }
+                    StrayRows.Add(_R);
+                }
+            }
+            // The message names row TotalRows+1, where the gap begins, and then the rows that hold
+            // the misplaced codes.
+            if (StrayRows.Count > 0)
+            {
+                ZenbeVia.General.ShowMessageBox("Stock Adjustment Document Not From Item Row @ " + (TotalRows + 1).ToString() + ". Item code found in row no: " + GetRowNumbersText(StrayRows), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                SelectInventoryCell(dgvInventory.Rows[StrayRows[0]].Cells[ZenbeVia.ClsInventoryDataGridView.ItemCodeCol]);
+                return false;
+            }
+
             string NegativeStockOption = "";
 
             #region Set NegativeStockOption from BranchNegativeStock
@@ -117,6 +153,9 @@
             // Runs only for warehouse transfers whose option is NEGATIVESTOCK_VOILATE.
             if (VOUCHERTYPE == ZenbeVia.ClsBulkConvert.WAREHOUSETRANSFER && NegativeStockOption == ZenbeVia.Settings.InventorySettings.NEGATIVESTOCK_VOILATE)
             {
+                // ShortText collects one line of quantities for each short row that is named.
+                List<int> ShortRows = new List<int>();
+                string ShortText = "";
                 for (int R = 0; R < TotalRows; R++)
                 {
                     double EditingStockQty = ZenbeVia.General.Val(dgvInventory.Rows[R].Cells[ZenbeVia.ClsInventoryDataGridView.TransQtyCol].FormattedValue);
@@ -136,13 +175,61 @@
                     double EnteredQty = ZenbeVia.General.Val(dgvInventory.Rows[R].Cells[ZenbeVia.ClsInventoryDataGridView.QuantityCol].FormattedValue);
                     if (EditingStockQty > EnteredQty)
                     {
-                        ZenbeVia.General.ShowMessageBox("Exceeds stock quantity in row no: " + (R + 1).ToString() + ". Saving status not done.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
+                        ShortRows.Add(R);
+                        // Same limit as GetRowNumbersText, so every row named has its quantities.
+                        if (ShortRows.Count <= MAXROWSINMESSAGE)
+                        {
+                            ShortText = ShortText + Environment.NewLine + "Row no: " + (R + 1).ToString() + " needs " + EditingStockQty.ToString() + ", available " + EnteredQty.ToString() + " (base unit)";
+                        }
+                    }
+                }
+
+                if (ShortRows.Count > 0)
+                {
+                    ZenbeVia.General.ShowMessageBox("Exceeds stock quantity in row no: " + GetRowNumbersText(ShortRows) + ". Saving status not done." + ShortText, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    SelectInventoryCell(dgvInventory.Rows[ShortRows[0]].Cells[ZenbeVia.ClsInventoryDataGridView.TransQtyCol]);
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The most rows that one validation message names. Further rows are only counted.
+        /// </summary>
+        const int MAXROWSINMESSAGE = 10;
+
+        /// <summary>
+        /// Turns grid row indexes into the 1-based row numbers shown in a message. For example,
+        /// indexes 0 and 3 give "1, 4". Past MAXROWSINMESSAGE rows the text ends with a count, such
+        /// as " and 2 more".
+        /// </summary>
+        string GetRowNumbersText(List<int> RowIndexes)
+        {
+            string RowText = "";
+            for (int I = 0; I < RowIndexes.Count && I < MAXROWSINMESSAGE; I++)
+            {
+                if (I > 0) RowText = RowText + ", ";
+                RowText = RowText + (RowIndexes[I] + 1).ToString();
+            }
+            if (RowIndexes.Count > MAXROWSINMESSAGE)
+            {
+                RowText = RowText + " and " + (RowIndexes.Count - MAXROWSINMESSAGE).ToString() + " more";
+            }
+            return RowText;
+        }
+
+        /// <summary>
+        /// Puts the grid cursor on the given cell. A hidden cell is left alone, because the grid
+        /// throws when its current cell is set to one.
+        /// </summary>
+        void SelectInventoryCell(DataGridViewCell Cell)
+        {
+            if (Cell.Visible)
+            {
+                dgvInventory.CurrentCell = Cell;
+            }
         }
 
         /// <summary>
